Every change the ORM reports fires the registered collection callback straight away. When a screen deletes or saves many items in a row, each listener (the planner redraw, the room views, the reservation lists) reloads once per item, though only the final state matters. There is no way to hold these callbacks back for a batch of work. Callers need a scope they can open around a group of changes. While it is open, callbacks wait. When the outermost scope closes, each affected type's callback fires exactly once. Trail records must still be written for every single change.

The NotifyChanges override does two jobs for every change the base class reports. It looks the object's type full name up in _notifiers and calls the callback found there. Then it builds a Trail with ChangeType, ObjectId, Created and Type, fills it with SetChanges and stores it with SaveInternal. The callback runs synchronously, before the trail is even built, and it runs once per reported change.

The callbacks registered in the constructor are OnRoomCollectionChanged, OnGuestCollectionChanged, OnReservationCollectionChanged and OnRoomAttributeCollectionChanged. Each of them invokes a public delegate field. I know at least one of those fields has a real listener. A reservation-by-status control subscribes RefreshView to RoomCollectionChanged, and the main form registers ucPlannerControl.ForceReloadAndRedraw for Holiday through the public NotifyChanges(Type, handler). Generic list and selection controls call DBService.Instance.Delete(item), and that probably runs once per selected item. Each of those deletes is presumably reported through the override. So removing three reservations triggers three full refreshes of whatever listens to ReservationCollectionChanged, and the first two are wasted work on a UI thread.

The cause is that the override has no notion of a batch. It can only fire now. The fix I want is a way to defer the callbacks, not to skip them, and that deferral has to live in this class because this class owns _notifiers and the override.

I considered suppressing the callbacks entirely for a batch and leaving it to the caller to refresh. That pushes knowledge of which types changed onto every caller, and callers would have to reach the protected On...Changed methods, which they cannot. I also considered handing the caller a list of changed types to deal with. That has the same problem. Recording which types changed while deferred, and firing each of their callbacks once at the end, keeps the existing listeners working unchanged. They just get called less often.

The shape I choose is a method that opens a deferral and returns an IDisposable. Callers can then write a using block around their loop, which matches how the file already uses using for SqlCeEngine. Disposing the scope closes it. Scopes nest through a depth counter, _deferDepth. If a routine that defers calls another routine that also defers, only the outermost disposal fires anything. Otherwise the inner scope would flush halfway through the outer batch, which is exactly what the feature is meant to prevent. The returned object is a small private nested class. It drops its reference to the service on the first Dispose, so disposing twice cannot unbalance the counter. I also add a read-only property that reports whether a deferral is open. That is useful for code that wants to know whether a refresh is coming later.

The pending set is a List<string> of type full names, and each name is added only if it is not already present. I use a list rather than a dictionary or hash set because the order of firing should be predictable. Types fire in the order of their first change within the batch. The list stays tiny, at most a handful of entity types, so Contains on it costs nothing worth worrying about. I record the type name whether or not a callback is registered at that moment, and look the callback up only when flushing. A listener registered for Holiday in the middle of a batch that touched holidays will therefore still hear about it at the end. That seems the more useful reading.

The lookup is factored into a FireNotifier helper that uses TryGetValue and then invokes the callback. The override, when not deferred, and the flush both use it. This keeps one place that decides how a callback is found and called. The immediate path behaves as before: if a type is registered with a null handler, invoking it still throws NullReferenceException just as `_notifiers[type.FullName]()` did.

The trail side must not change. Trail records are the audit of individual changes. The ChangeType, ObjectId and SetChanges contents belong to each change, and Created is DateTime.Now at the moment the change is reported. Deferring or merging trails would lose information and shift timestamps. So in the override only the callback call moves behind the depth check. The Trail construction and SaveInternal stay exactly where they are and still run for every change, deferred or not.

Flushing needs care in two cases. If a callback throws, the pending list should not keep stale names that would fire again on some later, unrelated scope. If a callback itself saves something, that change should be notified normally. To handle both, when the depth drops to zero I copy the pending list to an array and clear the list, and only then call the callbacks. By then _deferDepth is already zero, so any change made inside a callback fires immediately instead of being queued into a list nobody will flush. If a callback throws, the exception propagates out of Dispose. The remaining callbacks of that batch do not run, but the service is left in a clean, undeferred state.

One more subtlety helps correctness. OnRoomCollectionChanged and its siblings read the public delegate field at the moment they run. A control that unsubscribes during a batch, for example because its form closed, will not receive the late notification. A control that subscribes during the batch will. That is what listeners would expect.

Two examples make the behaviour concrete. Suppose three reservations are deleted in a loop. Today ReservationCollectionChanged fires three times and three Trail rows are saved. Inside a deferral scope, three Trail rows are still saved, one per delete with its own Created time, and ReservationCollectionChanged fires once when the scope is disposed. Now suppose an outer scope saves a room, an inner scope saves two guests, the inner scope is disposed, and then a second room is saved. Nothing fires at the inner disposal because _deferDepth goes from 2 to 1. At the outer disposal the pending list holds the Room full name followed by the Guest full name. RoomCollectionChanged fires first and GuestCollectionChanged second, once each.

Other text has to follow. The file header says the override fires the callback for the object's type and then saves a Trail. With deferral that is no longer always the order, so the header gains a sentence on deferral. The summary on the override says it first calls the registered callback. That needs the same qualification. The summary on _notifiers says the override fires the mapped callback, and I adjust it to say the callback may fire immediately or when a deferral ends. The existing public NotifyChanges(Type, handler) keeps its Dictionary.Add semantics and its duplicate-key ArgumentException. The main form's Holiday registration still compiles and behaves identically. Nothing in the query methods or database location code is involved.

Outside a scope the behaviour is identical to today, because the new branch is taken only when _deferDepth is above zero and the counter starts at zero. Existing callers that never open a scope see no difference. The singleton in Instance is untouched, so a test that resets _instance through reflection still gets a fresh service with depth zero and an empty pending list.

A test should pin down several things. Within a scope, registered callbacks are not invoked, but a Trail is still saved per change. On disposal, each changed type's callback is invoked exactly once, in first-change order. Nested scopes fire only at the outermost disposal. Disposing the same scope twice neither throws nor fires again. A change made from inside a flushed callback notifies immediately. A throwing callback leaves the service undeferred with an empty pending list.

@@ -4,7 +4,9 @@
  * application needs. Queries are built as And condition groups over Reservation properties and
  * passed to the inherited GetItems or Exists. Each change the base class reports goes through the
  * NotifyChanges override. That override fires the callback registered for the object's type, then
- * saves a Trail record of the change.
+ * saves a Trail record of the change. While notifications are deferred, the callbacks are held back
+ * and each affected type's callback fires once when the outermost deferral ends; Trail records are
+ * still saved for every change as it happens.
  */
 using System;
 using System.Data;
@@ -134,10 +136,24 @@
 
 		/// <summary>
 		/// Maps a type's FullName to the callback the NotifyChanges override fires for objects of
-		/// exactly that type; a subclass has a different full name and is not matched.
+		/// exactly that type, immediately or, while deferred, once when the outermost deferral
+		/// ends; a subclass has a different full name and is not matched.
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<string, Dradavex.Model.EmptyEventHandler> _notifiers =
 			new System.Collections.Generic.Dictionary<string, Dradavex.Model.EmptyEventHandler>();
+
+		/// <summary>
+		/// How many deferral scopes are currently open. Callbacks are held back while this is
+		/// above zero.
+		/// </summary>
+		int _deferDepth;
+
+		/// <summary>
+		/// Full names of the types that changed while callbacks were held back, in the order of
+		/// their first change, each listed once.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> _pendingNotifications =
+			new System.Collections.Generic.List<string>();
 
 		public DBService(IDbConnection connection)
 			: base(connection) {
@@ -155,6 +171,65 @@
 			_notifiers.Add(t.FullName, e);
 		}
 
+		/// <summary>
+		/// True while at least one deferral scope is open.
+		/// </summary>
+		public bool AreNotificationsDeferred {
+			get { return _deferDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the registered change callbacks until the returned scope is disposed.
+		/// Scopes nest; only disposing the outermost one fires the callbacks, once per changed
+		/// type that has a registered callback at that moment. Trail records are saved as usual
+		/// meanwhile.
+		/// </summary>
+		public IDisposable DeferNotifications() {
+			_deferDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope. When it was the outermost one, the pending list is cleared
+		/// before any callback runs, so a callback that throws leaves no stale entries behind and
+		/// a callback that changes data again is notified directly.
+		/// </summary>
+		private void EndDeferral() {
+			_deferDepth--;
+			if (_deferDepth > 0) return;
+
+			var pending = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+			foreach (var typeName in pending) {
+				FireNotifier(typeName);
+			}
+		}
+
+		private void FireNotifier(string typeName) {
+			Dradavex.Model.EmptyEventHandler notifier;
+			if (_notifiers.TryGetValue(typeName, out notifier)) notifier();
+		}
+
+		/// <summary>
+		/// Scope handed out by DeferNotifications; disposing it more than once has no further
+		/// effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private DBService _owner;
+
+			public NotificationDeferral(DBService owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				if (_owner == null) return;
+				var owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 		public bool IsMaxRoomCountReached() {
 			int roomCount = GetCount<Room>();
 			return Security.Security.IsMaxRoomCountReached(roomCount);
@@ -189,12 +264,18 @@
 
 		/// <summary>
 		/// Runs for each change the ORM reports. It first calls the type's registered callback, if
-		/// any, then builds a Trail with local time, the object's id and its type name, fills it
-		/// with SetChanges and stores it with SaveInternal.
+		/// any, or, while notifications are deferred, only records the type so its callback fires
+		/// once when the outermost deferral ends. It then builds a Trail with local time, the
+		/// object's id and its type name, fills it with SetChanges and stores it with SaveInternal,
+		/// deferred or not.
 		/// </summary>
 		protected override void NotifyChanges(Dradavex.ORM.ChangeType changeType, Dradavex.Model.Objects.BaseObject baseObject) {
 			var type = baseObject.GetType();
-			if (_notifiers.ContainsKey(type.FullName)) _notifiers[type.FullName]();
+			if (_deferDepth > 0) {
+				if (!_pendingNotifications.Contains(type.FullName)) _pendingNotifications.Add(type.FullName);
+			} else {
+				FireNotifier(type.FullName);
+			}
 			Trail trail = new Trail {
 				ChangeType = changeType,
 				ObjectId = baseObject.Id,
